The exported role script first clears the role's stored permissions and then writes them back one insert at a time, with nothing tying the statements together. If one fails partway, the target database keeps a role whose old permissions are gone and whose new ones are only partly there, and whoever ran the script has to work out what was saved. The script should apply completely or leave the role as it was. After a successful run it should print the role name and how many context and functionality permission rows the role now has.

The exported text replaces rather than merges: it inserts or updates the role by name, reads its id, deletes the existing context and functionality rows, and then inserts the new ones block by block. At present the output starts directly with the "-- dodaj/modyfikuj role" comment and the role header, and it is returned as soon as the last block has been appended. Nothing in it opens or commits a transaction, so on an ordinary autocommit connection every statement stands on its own.

That is a poor fit for a script whose early step is destructive. Once the deletes have gone through, any later failure leaves the role in a state that is neither the old one nor the exported one. SQL Server often ends only the failing statement and carries on with the batch, so the result can be a role missing one row somewhere in the middle, with an error message as the only hint. The person running the script also gets no plain statement of what the role ended up with.

I want the guarantee inside the script itself, because the exporter only returns text and does not execute it. The presenter of the role permission editor takes the returned string, and the script may well be run later by hand against another database. I also make it unconditional instead of adding a parameter: a half-replaced role is not something anyone would choose, and the method signature stays as it is, so the existing call compiles unchanged. What that caller does notice is longer text, with an opening section before the role header and a closing one after the last block.

For the mechanism I prefer xact_abort with a plain begin and commit over a try/catch wrapper. With xact_abort on, a run-time error such as a constraint violation rolls the transaction back and ends the batch, and the server's own error message reaches the user. A catch block would need its own rollback and a re-raise that either loses the original error number or depends on a newer server version. It would also stretch a begin/end pair across text assembled from many separate templates.

The setting outlives the batch on an open connection, so the script should not simply leave it on, nor blindly turn it off. I record its previous state from @@options, where bit 16384 stands for xact_abort, and switch it off after the commit only if it was off before. On a failed run the batch ends before that line, so the setting stays on for that session; I accept that, since the important part is that the data is rolled back.

Take a role named Magazynier with two context rows and one functionality row, where the functionality insert fails. Under the present text the old rows are already deleted and the two context rows are stored. Under the new text all of that is undone and nothing is printed about a saved role. If all three inserts succeed, the closing section prints "Zapisano role: Magazynier", "Uprawnienia kontekstow: 2" and "Uprawnienia funkcjonalnosci: 1". A role exported with no permissions still clears its rows, commits, and prints 0 for both counts.

The counts are read from the tables before the commit, by the role id the header has already looked up, so they reflect what is stored and not what the exporter meant to write. They do not prove that every name was matched in the target database, and I do not want the printed text to suggest that. The closing section has no placeholders and reuses @nazwaRoli and @idRoli, so no name has to be formatted or escaped a second time. It does rely on the text running as one batch, which the script already requires.

A test should pin down that begin transaction precedes the role header, that commit transaction follows the last insert, and that both appear exactly once even when there are no permissions to export. Against a real database, the valuable check is to force one insert to fail and confirm that the role's description and earlier rows are untouched. If the script is run inside a transaction that is already open, the inner commit leaves the final decision to the outer one, while an error rolls back both.

@@ -2,7 +2,8 @@
  * Builds a T-SQL script that writes one role and its permissions into the upr tables. The role
  * header inserts or updates the role by name, reads its id and deletes its existing context and
  * functionality rows, so running the script replaces the role's stored permissions instead of
- * merging with them. Each later block looks up ids by name into variables that the header
+ * merging with them. The whole script is one transaction, so a run that fails partway leaves the
+ * role as it was. Each later block looks up ids by name into variables that the header
  * declares, so the header must come first and the whole text must run as one batch. Every name
  * passes through EscapeSql before it is formatted into a template.
  */
@@ -17,6 +18,19 @@
   {
 
     /// <summary>
+    /// Opens the transaction that covers the whole script. With xact_abort on, a run-time error
+    /// rolls back every change and ends the batch. The previous state of the setting (bit 16384
+    /// of @@options) is kept so that the end of the script can restore it.
+    /// </summary>
+    static String PoczatekTransakcjiString = @"
+declare @poprzedniXactAbort int
+set @poprzedniXactAbort = @@options & 16384
+
+set xact_abort on
+begin transaction
+";
+
+    /// <summary>
     /// Placeholder {0} is the role name and {1} its description. Both sit inside quoted literals,
     /// so they must already be escaped.
     /// </summary>
@@ -78,6 +92,27 @@
 insert into uprFunkcjonalnoscRoli (IdRoli, IdFunkcjonalnosci, IdTypuZabronienia) values ( @IdRoli, @IdFunkcjonalnosci, {1} )";
 
     /// <summary>
+    /// Commits the transaction and prints how many rows the role now has. It has no placeholders
+    /// and uses the variables declared by the role header.
+    /// </summary>
+    static String KoniecTransakcjiString = @"
+declare @liczbaUprawnien int
+declare @liczbaFunkcjonalnosci int
+
+select @liczbaUprawnien = count(*) from uprDostepRoli where idRoli = @idRoli
+select @liczbaFunkcjonalnosci = count(*) from uprFunkcjonalnoscRoli where idRoli = @idRoli
+
+commit transaction
+
+if @poprzedniXactAbort = 0
+  set xact_abort off
+
+print 'Zapisano role: ' + @nazwaRoli
+print 'Uprawnienia kontekstow: ' + cast(@liczbaUprawnien as varchar(10))
+print 'Uprawnienia funkcjonalnosci: ' + cast(@liczbaFunkcjonalnosci as varchar(10))
+";
+
+    /// <summary>
     /// Doubling each single quote keeps a name such as O'Neil inside its SQL literal. A null stays
     /// null, and AppendFormat writes it as an empty string.
     /// </summary>
@@ -90,6 +125,9 @@
     {
 
       StringBuilder sb = new StringBuilder();
+
+      sb.AppendLine("-- calosc w jednej transakcji, blad wycofuje wszystkie zmiany");
+      sb.AppendLine(PoczatekTransakcjiString);
 
       sb.AppendLine("-- dodaj/modyfikuj role");
 
@@ -195,6 +233,9 @@
         }
       }
 
+      sb.AppendLine().AppendLine("-- zatwierdzenie zmian i podsumowanie");
+      sb.Append(KoniecTransakcjiString);
+
       // The script is only returned here and is not executed.
       return sb.ToString();
     }
